Rows imported from the spreadsheet can choose a speaker and a balloon, but not whether the balloon is big, whether the flowchart waits for it, or its custom position. Those must be set by hand on each imported command. Let the balloon cell carry optional words after the symbol, separated by spaces and in any letter case: big or normal, wait or nowait, and x= or y= with a decimal-point number. Anything a row does not mention should keep its current value, and an unusable word should be logged. The command summary should show these settings when they are not the defaults.

ConvertFrom fills the command from a spreadsheet row, and its own comment admits the gap: column 12 sets camPosition, while customPosition, bigExpression and waitForCompletion keep their current values. All three are serialized fields, so they can be set on a command in the editor, but a row has no way to express them. For dialogue authored in a sheet, that means importing and then touching up commands one at a time.

The cause is how column 1 is read. The whole cell goes into expr and straight into the switch, so it can only be a bare symbol. A cell reading "(love) big" matches no case, and by the existing comment an unlisted symbol leaves expressionBalloon unchanged. The extra word does not merely fail to take effect; it loses the balloon as well.

The obvious alternative is three more columns, in the manner of column 12. I don't want to pick those numbers from here. The row type is probably shared with other commands, and existing sheets may already hold something in whichever column I choose, which would then silently switch a flag. Reading an empty cell as false would also turn waitForCompletion off, although its field default is true. Column 1 already belongs to this command, and words following the symbol cannot collide with a cell that holds only a symbol.

So I split the cell on spaces, take the first word as the symbol, and treat the remaining words as options. The switch keeps working on expr and its cases need no attention. A plain "?" cell still yields the single word "?", still maps to question, and gives the option loop nothing to do. The dialogue tests build an ExpressionCommand from rows and keep the result as question, so a plain symbol is probably what they depend on, and it must come out exactly as before.

Take a row for Atma with "(love) big nowait y=1.5" on a fresh command. Under the present lines the switch sees that entire string, no case matches, the balloon stays whatever it was, bigExpression stays false and waitForCompletion stays true. Under the new lines expr is "(love)", the balloon becomes heart, bigExpression becomes true, waitForCompletion becomes false, and customPosition becomes 0 on x and 1.5 on y.

Absent words leave their fields alone. That matches what the converter does now for these three fields, and it means converting an old row onto a command someone has adjusted by hand does not wipe the adjustment. It has a consequence, though: removing "big" from a cell and converting onto the same command would not make the balloon small again. That is why each flag gets a word for both states, normal beside big and wait beside nowait. If a cell contradicts itself, the loop runs left to right and the last word wins, which is easy enough to predict.

The coordinates are separate words, x= and y=, so a row can set one axis and leave the other. I avoid a single pair with a comma, since a comma is awkward in exported sheet data and is a decimal separator in some locales. For the same reason the number is parsed with the invariant culture, so 1.5 means one and a half on every machine. "y=1,5" fails to parse under NumberStyles.Float and ends up with the unusable words instead of becoming 15.

An unusable word is logged through Debug.Log with an "ERROR: " prefix, and the remaining words are still applied. A typo such as "bigg" should be noticeable, but it should not stop an import. Matching is done on a lower-cased copy, while the message carries the word as the author typed it, so it can be searched for in the sheet. Lower-casing uses the invariant form, because a Turkish locale would otherwise turn the capital I in "BIG" into a different letter.

Two small shifts come with splitting. A cell with a stray space around a symbol, such as "(love) ", matches nothing today and is now recognised as heart. A cell whose first word happens to be a symbol followed by other text now sets that balloon and logs the text. Both follow from letting words come after the symbol, and both seem better than ignoring the cell. An empty cell still has to leave the balloon alone, and a null argument, which a switch on a string tolerates, must not start throwing in Split; falling back to string.Empty covers both.

The summary has to follow, because otherwise nobody can tell from the command list whether the words in a row took effect. GetSummary currently reports the speaker, the balloon and the location only. I append bracketed parts using the same words as the sheet, so the Atma row above reads "Atma heart [big] [nowait] [x=0 y=1.5]" when charPos is unset. Each part appears only when its setting differs from the default, so a command with default settings keeps its present text. Commands already adjusted by hand will show the extra parts too, which is intended.

The words live in constants because the parser and the summary both need them, and the two should not drift apart. They are private, so nothing outside the class comes to depend on them. No serialized field changes its name or type, so commands already stored in scenes load as they do now. The header comment and the column comments also need to describe the new contents of the cell, since the statement that the three fields always keep their values stops being true.

A test should pin down the plain symbol first: "?" gives question with the size, waiting and position untouched. Then the full example above, checked through the summary, since the fields are private. Beyond that I would want "(love) NOWAIT" for letter case, "(love) normal wait" converted onto a command that was big and not waiting, "(love) x=2" leaving y as it was, and "(love) y=1,5" leaving the position alone while still setting heart.

@@ -2,9 +2,11 @@
  * Fungus command that shows an expression balloon over a character through the
  * ExpressionBalloonBox singleton. OnEnter resolves the character's transform when none is set. It
  * then either passes Continue as the balloon's completion callback, so the flowchart waits, or
- * passes null and continues at once. ConvertFrom fills the fields from a spreadsheet row, and the
+ * passes null and continues at once. ConvertFrom fills the fields from a spreadsheet row, where
+ * words after the balloon symbol can set the size, the waiting and the custom position, and the
  * semi-transparent colors tint the command's button by speaker.
  */
+using System.Globalization;
 using DG.Tweening;
 using Fungus;
 using UnityEngine;
@@ -33,6 +35,17 @@
     [SerializeField] private bool waitForCompletion = true;
 
     /// <summary>
+    /// Option words that a spreadsheet row may put after the balloon symbol, for example
+    /// "(love) big nowait y=1.5". GetSummary shows the same words.
+    /// </summary>
+    private const string OPTION_BIG = "big";
+    private const string OPTION_NORMAL = "normal";
+    private const string OPTION_WAIT = "wait";
+    private const string OPTION_NO_WAIT = "nowait";
+    private const string OPTION_X = "x=";
+    private const string OPTION_Y = "y=";
+
+    /// <summary>
     /// A transform found by name in OnEnter is stored here, so later runs reuse it without another
     /// search.
     /// </summary>
@@ -65,8 +78,23 @@
     public override string GetSummary()
     {
         // Reads, for example, "Npc think at " followed by the object name; the location part
-        // appears only when charPos is set.
-        return spaceCharacter.ToString() + " " + expressionBalloon.ToString() + (charPos ? (" at " + charPos.name) : "");
+        // appears only when charPos is set. Size, waiting and position follow in brackets, each
+        // only when it differs from its default.
+        string summary = spaceCharacter.ToString() + " " + expressionBalloon.ToString() + (charPos ? (" at " + charPos.name) : "");
+        if (bigExpression)
+        {
+            summary += " [" + OPTION_BIG + "]";
+        }
+        if (!waitForCompletion)
+        {
+            summary += " [" + OPTION_NO_WAIT + "]";
+        }
+        if (customPosition != Vector2.zero)
+        {
+            summary += " [" + OPTION_X + customPosition.x.ToString(CultureInfo.InvariantCulture)
+                + " " + OPTION_Y + customPosition.y.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+        return summary;
     }
 
     public override Color GetButtonColor()
@@ -108,9 +136,11 @@
                 Debug.Log("ERROR: Can't find " + command.GetArg(0) + " in the scene");
             }
         }
-        string expr = command.GetArg(1);
-        // Column 1 holds the balloon symbol: "?" and "???" both map to question, and an unlisted
-        // symbol leaves expressionBalloon unchanged.
+        // Column 1 holds the balloon symbol, then any option words, all separated by spaces.
+        string[] words = (command.GetArg(1) ?? string.Empty).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string expr = words.Length > 0 ? words[0] : string.Empty;
+        // "?" and "???" both map to question, and an unlisted symbol leaves expressionBalloon
+        // unchanged.
         switch (expr)
         {
             case "(love)":
@@ -134,7 +164,48 @@
                 break;
         }
         // Column 12 sets camPosition, while customPosition, bigExpression and waitForCompletion
-        // keep their current values.
+        // keep their current values unless an option word sets them.
         camPosition = command.GetArgAsBool(12);
+        for (int i = 1; i < words.Length; i++)
+        {
+            ApplyOption(words[i]);
+        }
+    }
+
+    /// <summary>
+    /// Applies one option word from column 1, in any letter case. A word that can't be used is only
+    /// logged.
+    /// </summary>
+    private void ApplyOption(string word)
+    {
+        string option = word.ToLowerInvariant();
+        switch (option)
+        {
+            case OPTION_BIG:
+            case OPTION_NORMAL:
+                bigExpression = option == OPTION_BIG;
+                break;
+            case OPTION_WAIT:
+            case OPTION_NO_WAIT:
+                waitForCompletion = option == OPTION_WAIT;
+                break;
+            default:
+                // The decimal separator is a point, whatever the locale of the machine.
+                float value;
+                bool isNumber = float.TryParse(option.Substring(option.IndexOf('=') + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                if (isNumber && option.StartsWith(OPTION_X, System.StringComparison.Ordinal))
+                {
+                    customPosition.x = value;
+                }
+                else if (isNumber && option.StartsWith(OPTION_Y, System.StringComparison.Ordinal))
+                {
+                    customPosition.y = value;
+                }
+                else
+                {
+                    Debug.Log("ERROR: Can't use expression option " + word);
+                }
+                break;
+        }
     }
 }
